Board coordinates can only be turned into a plain count of mils, so anyone who needs a LengthValue must attach the unit by hand each time. Offer a one-step conversion from int and long coordinates to LengthValue, so the unit cannot be forgotten or mismatched. Existing via results must stay the same.

Today a coordinate becomes a length in two moves: CoordToMils yields a bare double, and the caller multiplies it by Length.Mil. Both via helpers spell this out, one for the hole size and one for the stack size on a layer. The PCB rule importer does the same for the signal length of a pin pair. The double in the middle carries no unit, so a caller who stops halfway, or multiplies by another unit, still gets a plausible number. In the other direction ToPcbCoords already takes a LengthValue directly when rules are exported, so only the reading side lacks a single step.

I want a CoordToLengthValue extension that calls CoordToMils and attaches Length.Mil. Changing CoordToMils to return a LengthValue would be shorter, but it would break callers that multiply the double themselves. Repeating the division by 10000 in the new method would leave another copy of the factor to keep in step, so I delegate instead. I provide it for both int and long: a long-only version would accept an int as an ordinary argument, but C# does not widen the receiver of an extension method, so calling it on an int value would not compile.

The two via helpers should use the new conversion, since they are exactly this case. Their results do not move. A hole size of 120000 gives 12 times Length.Mil now, and the new path computes the same product. A layer diameter of 25000 is 2.5 mils both before and after. Zero and negative coordinates need no special handling, because the conversion is only a division and a multiplication. CoordToMils remains available for code that really wants a number, and the importer can adopt the shorter form separately.

A test should pin 25000 to 2.5 mils for int and for long, which guards against a truncated 2. It should also include a long above int.MaxValue, to show that the wide overload does not narrow, and a negative value that keeps its sign. A round trip through ToPcbCoords for an ordinary int coordinate would be a useful further check that the two directions agree.

@@ -141,7 +141,7 @@
     {
         // The hole size is read in board coordinates; for example, 120000 becomes 12 mils before
         // being wrapped as a LengthValue.
-        return CoordToMils(via.GetState_HoleSize()) * Length.Mil;
+        return CoordToLengthValue(via.GetState_HoleSize());
     }
 
     /// <summary>
@@ -179,7 +179,7 @@
 
     private static LengthValue GetViaTemplateDiameterFromLayer(IPCB_Via via, Basic.TV7_Layer layer)
     {
-        return CoordToMils(via.GetState_StackSizeOnLayer(layer)) * Length.Mil;
+        return CoordToLengthValue(via.GetState_StackSizeOnLayer(layer));
     }
 
     public static double ConvertToMils(this LengthValue lengthValue)
@@ -254,6 +254,22 @@
     {
         // Same factor for coordinates held as long.
         return argC * 1.0 / 10000;
+    }
+
+    /// <summary>
+    /// Converts board coordinates straight to a length that carries its unit; the counterpart of
+    /// ToPcbCoords.
+    /// </summary>
+    public static LengthValue CoordToLengthValue(this int argC)
+    {
+        // Example: 25000 coordinates become a LengthValue of 2.5 mils.
+        return CoordToMils(argC) * Length.Mil;
+    }
+
+    public static LengthValue CoordToLengthValue(this long argC)
+    {
+        // Same conversion for coordinates held as long.
+        return CoordToMils(argC) * Length.Mil;
     }
 
     /// <summary>
